The multi-drop debug text shows the settings and the countdown, but not whether a round is running or how many drops each condition has used. Add both after the existing text, and mark conditions still owed a repeat, so testers can follow a round.

GetDebugInfo builds one string from _initCount, minInterval, maxInterval, maxLimit and _count. Four of those are settings and only the countdown moves. The cap appears as maxDropPerRound, but the per-condition counters measured against it do not, and neither does the flag for an active round. The cheat panel puts this string straight into a text field, so a tester who sees no repeated Jelly cannot tell from it whether no round is running, the cap has been passed, or nothing has been registered yet.

I keep the existing text exactly as it is and append the round state, so anyone used to reading the front part finds it unchanged. The state is already held in _activeThisRound and spawnCounters, so reading those is enough and nothing in the drop logic has to move. Exposing the counters through public accessors would push the formatting, and the meaning of an odd counter, onto the panel. The formatting goes in a private helper with a StringBuilder, because the number of conditions varies, and that needs System.Text.

Take an initial count of 5, intervals 3 and 6, a cap of 4 and one bound condition, before any switch. Today the text is "initCount:5 minInterval:3 maxInterval:6 maxDropPerRound:4 countDown:5"; with the change the same text continues with " active:False drops:0". In an active round with two conditions at 1 and 2, the added part reads " active:True drops:1+,2", where the plus marks the condition that still has a repeat coming.

The plus depends on the round being active, since an odd counter left over from a finished round promises nothing. Leftover counters stay on display until the next round starts, which is useful for seeing how the last one ended, so a comment says so. With no condition bound, the text simply ends after "drops:". A test should pin down the unchanged front part, the comma between conditions, and the plus appearing only for an odd counter in an active round. The counts carry no names; they probably come out in binding order, though Dictionary does not guarantee that.

@@ -6,6 +6,7 @@
  * counters cap the drops, and OnDestroy must be called to unbind the switch handler.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using QuabeRex;
 using QuabeRex.Utils;
@@ -108,6 +109,22 @@
     }
 
     public string GetDebugInfo() {
-        return "initCount:" + _initCount + " minInterval:" + minInterval + " maxInterval:" + maxInterval + " maxDropPerRound:" + maxLimit + " countDown:" + _count;
+        return "initCount:" + _initCount + " minInterval:" + minInterval + " maxInterval:" + maxInterval + " maxDropPerRound:" + maxLimit + " countDown:" + _count + GetRoundDebugInfo();
+    }
+
+    // Counters are cleared only when a round starts, so outside a round they still show the last
+    // one. A "+" marks a condition whose registered Jelly is still waiting to be repeated.
+    private string GetRoundDebugInfo() {
+        StringBuilder info = new StringBuilder();
+        info.Append(" active:").Append(_activeThisRound).Append(" drops:");
+        string separator = "";
+        foreach (int count in spawnCounters.Values) {
+            info.Append(separator).Append(count);
+            if (_activeThisRound && count % MAX_CONTINUOUS_DROP != 0) {
+                info.Append("+");
+            }
+            separator = ",";
+        }
+        return info.ToString();
     }
 }
